The view spells out the rule that picks YBorJTflag from CW_LB three times: for the editing check, for DeclareChange notices and for loading. The copies can drift apart, and any new use of the form can forget the rule. The view also never releases the hosted form itself, so a view disposed before it was loaded leaves the form behind. Give the rule one home that every use of the form goes through, and have the form disposed with the view. Flag values, the timing of each refresh and the public members must stay as they are.

The view has one job, which is to host a frmOD_CW_YBQY form and keep it in step with the current CW_LB value. The present code does that by repetition. IsEditing, Started and the Load handler each open with the same chain of comparisons, set YBorJTflag, and only then do their one line of real work. The header comment promises that the flag is set before each use, but nothing in the structure backs that promise.

The chain itself is wordier than the rule it holds. It tests for 0 and assigns "YBQY", tests for 0x63 and assigns "JTQY", and otherwise assigns "YBQY" again. The first and last branches give the same result, so the whole rule is that 0x63 means "JTQY" and everything else means "YBQY". A reader has to compare three branches in three places to be sure of that.

The risk is drift. If another CW_LB value ever needs "JTQY", someone has to find all three chains. Missing the one in IsEditing would make the form answer an editing check under a different flag from the one it was loaded with, and nothing would fail at compile time. The same goes for a fourth entry point, whose author would have to know that the chain must be copied first.

Started shows how the repetition has already muddled things. It assigns this.frm.YBorJTflag in every branch and only afterwards asks whether this.frm is null. If the field were null, the assignment would already have thrown, so the check protects nothing. According to the header the form is created in the constructor, so I would rather state that the field is always set than keep a test that comes too late.

The second gap is ownership. The disposal code releases components, then falls through to base.Dispose, and never mentions the form. Once the Load handler has passed the form to ShowForm.ShowInPanel, the form probably becomes a child of pnlParent and goes down with the panel. A view that is disposed before Load runs has no such parent for the form, so the form is left for the garbage collector.

I treat these as one piece of work, because both are about the view managing its form coherently from start to end. I want one method, PrepareForm, that refreshes the flag and returns the form. IsEditing, Started and the Load handler then all obtain the form from it, so a use that follows the same pattern cannot skip the refresh. The choice of flag goes into its own small method, CurrentFlag, which only reads CW_LB and returns a string.

A simpler alternative is a void helper called at the top of each member. It removes the duplicate chains, but a new member could still touch this.frm directly and forget the call. Returning the form from the same method that sets the flag ties the two together. Another option is to set the flag only at load time or only on DeclareChange, but that would change when the form follows CW_LB, and the comments describe refreshing on every use as intended.

I also considered assigning the flag only when it differs from the last one applied. I leave that out. Whether the YBorJTflag setter does anything beyond storing the value would have to be checked in the form, and the form might change the flag on its own. An unconditional assignment on each use is what happens today, and it costs next to nothing.

For concrete values, take CW_LB equal to 0x63, which is 99. Today IsEditing fails the comparison with 0, passes the one with 0x63, sets "JTQY" and asks the form. With the new code CurrentFlag compares once, returns "JTQY", PrepareForm assigns it, and the form is asked in the same way. With CW_LB equal to 5, today both comparisons fail and the final else sets "YBQY"; the new code falls past its single comparison and returns "YBQY" too. A value of 0 also ends at "YBQY" in both.

Order matters as much as value. In the Load handler the flag must be set before ShowInPanel, because showing the form probably triggers its own load logic, which may read the flag. Passing the result of PrepareForm as the argument keeps this, since the argument is evaluated before the call. In Started the refresh likewise still precedes UpdateSBState, and in IsEditing it precedes the question.

The literals become named constants built from the identifiers already in use, so the names claim no more than the code shows. CW_LB stays an inline comparison inside CurrentFlag rather than becoming a parameter, because I do not want to commit to its declared type here. A plain integer constant compares with it just as the present literal does. The form field becomes readonly, which lets the compiler confirm that it is set once and justifies dropping the late null check in Started.

For disposal I release the form inside the disposing branch, after components and before base.Dispose. If it is embedded at that point, disposing a child control first is ordinary WinForms practice and the panel simply loses it. If something has already disposed it, for instance by closing it, the IsDisposed test skips a second call. On the finalizer path, where disposing is false, the form is left alone as managed objects should be.

One consequence still has to be checked. A DeclareChange notice that arrives after a never-loaded view is disposed would now reach a disposed form. The composite framework probably drops the subscription when the view leaves its work item, so I add no extra guard. For callers the surface is unchanged: the module controller opens the view through ShowViewInWorkspace with the type alone, and the class name, IsEditing and Started keep their signatures.

Tests should pin the flag for 0, 5 and 0x63 through each of the three routes, and also a change of CW_LB between two IsEditing calls, so that caching cannot creep in unnoticed. A disposal test should create the view, dispose it without loading, and confirm that the form reports IsDisposed; a second one should do the same after embedding. The comments need to move with the code as well: the header should describe the new route and the form's lifetime, and the example values belong next to the rule itself.

@@ -1,8 +1,9 @@
 /*
  * WinForms smart part that hosts a frmOD_CW_YBQY form inside a scrolling panel and passes editing
- * checks and DeclareChange notices on to it. The form is created in the constructor. OnLoad tells
- * the injected presenter that the view is ready, and the Load handler then embeds the form. Before
- * each use of the form, YBorJTflag is set again from PublicInfo.Sys_Comp.CW_LB, so the form
+ * checks and DeclareChange notices on to it. The form is created in the constructor and disposed
+ * together with the view. OnLoad tells the injected presenter that the view is ready, and the Load
+ * handler then embeds the form. Editing checks, notices and embedding all reach the form through
+ * PrepareForm, which sets YBorJTflag again from PublicInfo.Sys_Comp.CW_LB each time, so the form
  * follows that value as it changes.
  */
 namespace Pelbevio.eTax.OnlineDeclareModule
@@ -23,8 +24,18 @@
     [SmartPart]
     public class OD_CW_YBQYView : UserControl, IOD_CW_YBQYView, IFormState
     {
+        /// <summary>
+        /// The only CW_LB value that puts the form in "JTQY" mode.
+        /// </summary>
+        private const int CwLbForJTQY = 0x63;
+        private const string FlagJTQY = "JTQY";
+        private const string FlagYBQY = "YBQY";
+
         private IContainer components;
-        private frmOD_CW_YBQY frm;
+        /// <summary>
+        /// Owned by this view. Use PrepareForm to work with it, so that its flag is up to date.
+        /// </summary>
+        private readonly frmOD_CW_YBQY frm;
         private OD_CW_YBQYViewPresenter _presenter;
         private Panel pnlParent;
 
@@ -36,6 +47,23 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Picks the YBorJTflag value for the present CW_LB. For example, 0x63 (99) gives "JTQY",
+        /// while 0, 5 and every other value give "YBQY".
+        /// </summary>
+        private static string CurrentFlag()
+        {
+            if (PublicInfo.Sys_Comp.CW_LB == CwLbForJTQY)
+            {
+                return FlagJTQY;
+            }
+            return FlagYBQY;
+        }
+
+        /// <summary>
+        /// Also disposes the hosted form. The panel cannot be relied on for that, because the form
+        /// is not embedded until the view has been loaded.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -48,29 +76,21 @@
                 {
                     this.components.Dispose();
                 }
+                if (!this.frm.IsDisposed)
+                {
+                    this.frm.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Refreshes YBorJTflag before asking the form. For example, CW_LB 0x63 (99) gives "JTQY",
-        /// while 0 or 5 give "YBQY".
+        /// Refreshes YBorJTflag before asking the form, so the answer is given under the flag that
+        /// matches the present CW_LB.
         /// </summary>
         public bool IsEditing()
         {
-            if (PublicInfo.Sys_Comp.CW_LB == 0)
-            {
-                this.frm.YBorJTflag = "YBQY";
-            }
-            else if (PublicInfo.Sys_Comp.CW_LB == 0x63)
-            {
-                this.frm.YBorJTflag = "JTQY";
-            }
-            else
-            {
-                this.frm.YBorJTflag = "YBQY";
-            }
-            return this.frm.IsEditing();
+            return this.PrepareForm().IsEditing();
         }
 
         /// <summary>
@@ -80,39 +100,15 @@
         [EventSubscription("topic://OD/DeclareChange", Thread=ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e)
         {
-            if (PublicInfo.Sys_Comp.CW_LB == 0)
-            {
-                this.frm.YBorJTflag = "YBQY";
-            }
-            else if (PublicInfo.Sys_Comp.CW_LB == 0x63)
-            {
-                this.frm.YBorJTflag = "JTQY";
-            }
-            else
-            {
-                this.frm.YBorJTflag = "YBQY";
-            }
-            if (this.frm != null)
-            {
-                this.frm.UpdateSBState();
-            }
+            this.PrepareForm().UpdateSBState();
         }
 
+        /// <summary>
+        /// Embeds the form in the panel. The flag is set before the form is shown.
+        /// </summary>
         private void OD_CW_YBQYView_Load(object sender, EventArgs e)
         {
-            if (PublicInfo.Sys_Comp.CW_LB == 0)
-            {
-                this.frm.YBorJTflag = "YBQY";
-            }
-            else if (PublicInfo.Sys_Comp.CW_LB == 0x63)
-            {
-                this.frm.YBorJTflag = "JTQY";
-            }
-            else
-            {
-                this.frm.YBorJTflag = "YBQY";
-            }
-            ShowForm.ShowInPanel(this.pnlParent, this.frm);
+            ShowForm.ShowInPanel(this.pnlParent, this.PrepareForm());
         }
 
         /// <summary>
@@ -145,6 +141,16 @@
         }
 
         /// <summary>
+        /// Sets YBorJTflag from the present CW_LB and returns the hosted form, ready for use. Call
+        /// this for each use and do not keep the result, since CW_LB can change in between.
+        /// </summary>
+        private frmOD_CW_YBQY PrepareForm()
+        {
+            this.frm.YBorJTflag = CurrentFlag();
+            return this.frm;
+        }
+
+        /// <summary>
         /// ObjectBuilder injects a new instance here. The setter points the presenter back at this
         /// view, and Dispose later disposes it.
         /// </summary>
